The machine list polls every 30 seconds, and each poll flips the page to busy and back as if the user had asked for it. When a load fails the page learns nothing, so an unreachable service looks the same as a list that simply has not arrived. Polling should be silent, with the busy state kept for entry, explicit refreshes and opening a machine, and held until all of these finish. The page should be able to tell a failed load from one that found no suitable machine. An older response must never replace a newer one.

The timer handler does nothing but await RefreshAsync, the same method that the header comment says runs on entry. RefreshAsync begins with IsBusy = true and ends its finally block with IsBusy = false. So there is no difference between a user waiting for the list and a poll nobody asked for. Someone reading a loaded list sees the page go busy once per interval, for as long as the request takes.

The second weakness is the empty catch. If GetMachinesAsync throws, Machines keeps its old value and IsBusy drops to false, and that is all the page can observe. Before the first success the old value is null, so a failed first load leaves a page that is neither busy nor filled, with no property saying why. After a success, a failure leaves a list that may be out of date and looks current.

The third is ordering. Stopping the timer before the request prevents further scheduled ticks, but it does not stop a second direct call to RefreshAsync while a poll is pending. Both then assign Machines whenever their answers arrive, so the slower and older one can win. Whichever ends first also restarts the timer and clears IsBusy while the other is still running. Once polls are silent this matters more, because a poll must not end the busy state that belongs to a user's refresh.

I split the method by who is waiting. RefreshAsync keeps its name and signature, so its existing callers need no change, and it becomes a busy wrapper around a new LoadMachinesAsync that does the request and never touches IsBusy. The timer handler calls LoadMachinesAsync directly. A boolean parameter on one method would also work, but the busy handling would then be threaded through the same try, catch and finally as the load, and that mixture is what causes the trouble now.

For the busy state itself a plain true and false is not enough. Opening a machine also sets IsBusy, and two refreshes can overlap, so the first to finish would clear the flag for the other. I count the operations the user waits for and let IsBusy fall only when the count returns to zero. The field still starts true, so the page remains busy until the first refresh ends. Busy operations probably all start on the UI thread, from commands and navigation, so an ordinary integer suffices there.

Counting makes balance important. OnSelectMachine currently sets IsBusy to false only after NavigateAsync returns normally, so an exception leaves it true until some refresh happens to clear it. With a count, a missing decrement would keep the page busy for good. I therefore put the navigation in a try with a finally. The exception still propagates as it does now; the visible difference is that the page stops being busy.

For ordering, each load takes a number and only the holder of the newest number may publish a result, report a failure or restart the timer. The number is taken with Interlocked and read with Volatile, because the handler's own comment says ticks arrive on a thread-pool thread. Cancelling the older request would be neater, but GetMachinesAsync is called without a token here, and whether IApi offers a cancellable form would still have to be checked. Ignoring the late answer gives the page the same result.

A tick can already be queued when the timer is stopped, so the handler also needs a rule. It returns at once if the page is no longer shown or is busy. Otherwise a late tick could take a newer number than the user's own refresh, and that refresh would then end its busy state without publishing anything. Returning early does not kill the polling: either a load is pending and will restart the timer, or the timer is still running and, since System.Timers.Timer repeats by default, fires again.

The outcome becomes two bindable booleans. HasRefreshFailed is set when the newest load throws and cleared when one succeeds. HasNoMachines is set from the filtered array of a successful load, so it is true only when the service answered and nothing accepted the message. A failure leaves HasNoMachines alone, just as it leaves Machines alone, so both can be true at once after an empty answer followed by a failure. A page that shows messages should look at the failure first. I do not clear the failure flag when a retry starts, since that would make a message blink on every poll during an outage.

Take a loaded list of two machines and a poll that returns the same two. Under the present lines IsBusy goes from false to true and back to false, and Machines receives a new array. Under the new lines IsBusy stays false throughout, Machines still receives the new array, and both new flags stay false. I keep replacing the array, because deciding whether two descriptions mean the same machine needs an identity that these lines do not establish.

Now take a first load that throws. Today the page ends with IsBusy false and Machines null. Afterwards it ends with those same values plus HasRefreshFailed true, and the timer is running if the page is shown. If the next poll returns three machines of which none accepts load-embedded-hoop-background, Machines becomes an empty array, HasNoMachines turns true and HasRefreshFailed returns to false, all without the page going busy.

The filter keeps its lower-cased comparison, and the catch stays as broad as before, so a response that breaks the filter counts as a failed load too. Leaving the page during a request still prevents the restart, because the shown flag is tested together with the load number. Property changes after a poll may still be raised away from the UI thread, as they can be already, so I add no new kind of threading risk. The pages that bind to this model will probably want to use the new flags, but nothing forces them to.

Tests should control GetMachinesAsync through completion sources. One should start two refreshes, complete the second and then the first, and check that the second answer stays in Machines and that IsBusy is true until both are done. Another should fail the first load, then return an unsuitable list, and check the flags after each. A third should let a tick run on a shown, idle page and assert that IsBusy never changes. The last should have NavigateAsync throw and confirm that IsBusy comes back to false.

@@ -1,12 +1,15 @@
 /*
  * Lists the machines that accept the "load-embedded-hoop-background" message and reloads that list
  * on entry, then every 30 seconds while the page is shown. OnNavigatedTo sets the shown flag and
- * calls RefreshAsync. Each refresh stops the timer during the request and restarts it only if the
- * page is still shown, so stopping in OnNavigatedFrom ends the polling. InitializeAsync must run
+ * calls RefreshAsync. Each load stops the timer during the request, and the newest load restarts
+ * it only if the page is still shown, so stopping in OnNavigatedFrom ends the polling. Polls are
+ * silent: only work the user waits for raises IsBusy. HasRefreshFailed and HasNoMachines tell a
+ * failed load from one that found no suitable machine. InitializeAsync must run
  * first, because it attaches the timer handler; without it, ticks refresh nothing. A chosen
  * machine goes to the camera page under the "MachineDescription" key, and Destroy detaches and
  * disposes the timer.
  */
+using System.Threading;
 using System.Timers;
 using quasaBex.App.Shared.Services;
 using EmbroideryApp.Services;
@@ -28,6 +31,16 @@
         /// Starts true, so the page shows as busy until the first refresh finishes.
         /// </summary>
         private bool _isBusy = true;
+        /// <summary>
+        /// Number of running operations the user waits for. IsBusy falls when it returns to zero.
+        /// </summary>
+        private int _busyOperations;
+        /// <summary>
+        /// Number of the newest load. Older loads that finish later are ignored.
+        /// </summary>
+        private int _latestLoad;
+        private bool _hasRefreshFailed;
+        private bool _hasNoMachines;
         private bool _isShown;
         private ICollection<MachineDescription> _machines;
 
@@ -45,6 +58,24 @@
         {
             get => _machines;
             private set => SetProperty(ref _machines, value);
+        }
+        /// <summary>
+        /// True when the newest finished load failed. Machines then still holds the last good list,
+        /// or null if there has been none.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get => _hasRefreshFailed;
+            private set => SetProperty(ref _hasRefreshFailed, value);
+        }
+        /// <summary>
+        /// True when the last successful load found no suitable machine. A failed load leaves it
+        /// as it was, so check HasRefreshFailed first.
+        /// </summary>
+        public bool HasNoMachines
+        {
+            get => _hasNoMachines;
+            private set => SetProperty(ref _hasNoMachines, value);
         }
 
         protected override string ScreenName => "design_placement_machine_list";
@@ -86,36 +117,84 @@
         /// </summary>
         private async void OnRefreshTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            await RefreshAsync();
+            // A tick may already be queued when the timer is stopped. It gives way to whatever the
+            // user is waiting for, and does nothing once the page is left.
+            if (!_isShown || IsBusy) return;
+            await LoadMachinesAsync();
         }
         private async Task OnSelectMachine(MachineDescription machine)
         {
+            BeginBusy();
+            try
+            {
+                await _navigation.NavigateAsync("DesignPlacementCameraPage", new Dictionary<string, object> { { "MachineDescription", machine } });
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private void BeginBusy()
+        {
+            _busyOperations++;
             IsBusy = true;
-            await _navigation.NavigateAsync("DesignPlacementCameraPage", new Dictionary<string, object> { { "MachineDescription", machine } });
-            IsBusy = false;
-        }
-
+        }
+
+        private void EndBusy()
+        {
+            _busyOperations--;
+            IsBusy = _busyOperations > 0;
+        }
+
+        /// <summary>
+        /// A refresh the user waits for, so the page shows as busy. Polling calls LoadMachinesAsync
+        /// directly instead.
+        /// </summary>
         private async Task RefreshAsync()
         {
+            BeginBusy();
             try
             {
-                IsBusy = true;
-                // Stopping before the request means no tick fires while it is pending, so a slow
-                // response cannot stack further refreshes.
+                await LoadMachinesAsync();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private async Task LoadMachinesAsync()
+        {
+            var load = Interlocked.Increment(ref _latestLoad);
+            try
+            {
+                // Stopping before the request means no further tick is scheduled while it is
+                // pending, so a slow response cannot stack further refreshes.
                 _refreshTimer.Stop();
                 var response = await _api.GetMachinesAsync();
                 // Ids are lower-cased before comparing, so "Load-Embedded-Hoop-Background" also
                 // matches. On any failure Machines keeps its previous value, which is null before
                 // the first successful load.
-                Machines = response.Where(m => m.AcceptedMessages.Any(x => x.Id.ToLower() == "load-embedded-hoop-background")).ToArray();
-            }
-            catch (Exception) { }
+                var machines = response.Where(m => m.AcceptedMessages.Any(x => x.Id.ToLower() == "load-embedded-hoop-background")).ToArray();
+                if (!IsLatestLoad(load)) return;
+                Machines = machines;
+                HasNoMachines = machines.Length == 0;
+                HasRefreshFailed = false;
+            }
+            catch (Exception)
+            {
+                if (IsLatestLoad(load)) HasRefreshFailed = true;
+            }
             finally
             {
-                if (_isShown) _refreshTimer.Start();
-                IsBusy = false;
-            }
-        }
+                // A superseded load leaves the timer to the newer one, which is still pending or
+                // has already restarted it.
+                if (_isShown && IsLatestLoad(load)) _refreshTimer.Start();
+            }
+        }
+
+        private bool IsLatestLoad(int load) => load == Volatile.Read(ref _latestLoad);
 
         public async Task OnNavigatedTo(Dictionary<string, object> parameters)
         {
